FormatTextLayout and FormatTextPlacement treat only Upward text as turned on its side. Downward text is turned just as far, yet it gets the same answer as horizontal text, so output that needs the sides of the unrotated cell cannot get them for it. Let a caller ask both methods to treat Downward text as sideways too, with the answer that Upward text gets for the same corner of the cell. As with Upward text, the word-art flag then has no say. Callers that do not ask must keep today's results for every orientation.

Both methods turn alignments into a code, and both make one distinction about orientation: is the text Upward or not. In FormatTextLayout each of the Top, Middle and Bottom branches opens with a comparison against Upward, and everything else goes into the flat branch. In FormatTextPlacement the Left, Center and Right cases make the same comparison. Downward text therefore lands with horizontal text in all six places, although a quarter turn clockwise moves its lines away from the horizontal as much as a quarter turn the other way does.

Why that matters is a question of geometry. Once text is on its side, the horizontal alignment of the paragraph decides how high it sits in the cell, and the vertical alignment decides how far left or right it sits. The separate Upward paths exist, I infer, to make that exchange. A caller with Downward text who needs the same exchange has no way to ask for it: the orientation it passes is simply compared and found not to be Upward.

I do not want to change the answer for Downward unconditionally. The table cell writer fetches an orientation code and a layout code through two separate calls, and it is quite possible that its output states the downward flow itself, so that the alignment is then read relative to the turned text. In that case today's flat answer is the right one, and translating it as well would turn the alignment twice. Whether each consumer works like that still has to be checked, so the new behaviour has to be something a caller chooses.

The choice fits as a trailing optional parameter on both methods, downwardIsSideways, which defaults to false. The existing calls, from the cell formatter, the table cell writer and the paragraph bookmark writer, pass their arguments by position and stop before it, so they compile as they are and take the same branches as now. Separate methods for Downward would mean a second copy of two branchy bodies that would have to be kept in step with the first.

For the answers themselves I need no new codes. Upward and Downward text differ by exactly half a turn, and half a turn carries each corner of a box to the opposite one. So Downward text at Top and Left occupies the corner that Upward text occupies at Bottom and Right. If I swap Top with Bottom and Left with Right and then follow the Upward path, I get the code already chosen for that physical corner. This holds whatever the individual codes say, which is a good reason to prefer it to a third set of branches with codes of their own.

Take FormatTextLayout with Top, Downward, Left and isWordArt false. At present the Top branch matches, the comparison with Upward fails, and the single flat assignment for Top supplies the text. With the option on, the alignments become Bottom and Right before any branch is tested, the Bottom branch matches, and the sideways path answers exactly as it does for Upward text at Bottom and Right. With the option off, the swap is skipped and the flat assignment for Top still applies.

The Bottom branch shows a sharper difference. For Bottom, Downward and isWordArt false, the flat path currently gives null, because it yields a code only when isWordArt is true. With the option on, Bottom becomes Top and the text takes the sideways path there, so isWordArt is never consulted. That matches Upward text, which does not reach that conditional either. It is still a difference a caller would notice after opting in, so it belongs in the request and in a test.

FormatTextPlacement behaves alike. Downward text with Center currently returns a code straight away, whatever the vertical alignment is. With the option on, Center stays Center, Top becomes Bottom, and the case goes on to look at the vertical alignment as it does for Upward. Here the swap has to happen before the switch on textHorizontalAlignment, since that value selects the case. Swapping inside a case would leave Downward text at Left in the Left case, when it needs the answer for Right.

I considered overwriting textOrientation with Upward and leaving the six comparisons alone. It would be shorter, but from then on the variable would claim something untrue, and the next person to add a Downward rule further down would be misled. A local isSideways says what the branches really ask. It comes from one small helper, IsSideways, so the two methods cannot come to disagree about which orientations count: Upward always, Downward on request, anything else never.

The far-east orientations stay on the flat path even with the option on. One of them may well be drawn as turned text too, but their glyphs follow rules of their own, and the half-turn argument only relates Downward to Upward. Middle and Center are their own mirror images, so the two MirrorAlignment helpers return them unchanged. They also return Justify, Distribute and any other value as given: a line that fills its whole length has no left or right side to swap.

That last choice has a consequence I accept knowingly. Justified Downward text at Top gets whatever justified Upward text gets at Bottom, so if the Upward path has a peculiarity for justified text, the Downward one inherits it half a turn round. I would rather have the two consistent than invent a special rule here, and changing the Upward answers is outside this request.

A test should pin the relation and not the literal codes. For every vertical and horizontal alignment, and for both values of each method's boolean flag, Downward with the option on must equal Upward with both alignments mirrored. With the option off, Downward must still equal Horizontal, as the shared flat path makes it now. For Upward, Horizontal and the far-east orientations, the option must make no difference. Bottom with isWordArt false deserves an explicit case, because there the present answer is null.

@@ -127,12 +127,20 @@
 			}
 		}
 
-		internal static string FormatTextLayout(VerticalAlignment verticalAlignment, WelriTec.Fields.Shape.TextOrientation textOrientation, HorizontalAlignment horizontalAlignment, bool isWordArt)
+		// downwardIsSideways: Downward text gets the code Upward text has for the same corner of the cell, and isWordArt is then not used;
+		// when false, Downward text is laid out like horizontal text
+		internal static string FormatTextLayout(VerticalAlignment verticalAlignment, WelriTec.Fields.Shape.TextOrientation textOrientation, HorizontalAlignment horizontalAlignment, bool isWordArt, bool downwardIsSideways = false)
 		{
 			string text = null;
+			bool isSideways = IsSideways(textOrientation, downwardIsSideways);
+			if (isSideways && textOrientation == WelriTec.Fields.Shape.TextOrientation.Downward)
+			{
+				verticalAlignment = MirrorAlignment(verticalAlignment);
+				horizontalAlignment = MirrorAlignment(horizontalAlignment);
+			}
 			if (verticalAlignment == VerticalAlignment.Top)
 			{
-				if (textOrientation != WelriTec.Fields.Shape.TextOrientation.Upward)
+				if (!isSideways)
 				{
 					text = BookmarkStart.b("", 7);
 				}
@@ -154,7 +162,7 @@
 			}
 			else if (verticalAlignment == VerticalAlignment.Middle)
 			{
-				if (textOrientation != WelriTec.Fields.Shape.TextOrientation.Upward)
+				if (!isSideways)
 				{
 					text = BookmarkStart.b("", 7);
 				}
@@ -176,7 +184,7 @@
 			}
 			else if (verticalAlignment == VerticalAlignment.Bottom)
 			{
-				if (textOrientation != WelriTec.Fields.Shape.TextOrientation.Upward)
+				if (!isSideways)
 				{
 					text = (isWordArt ? BookmarkStart.b("", 7) : null);
 				}
@@ -199,12 +207,19 @@
 			return text;
 		}
 
-		internal static string FormatTextPlacement(bool borderOnTop, HorizontalAlignment textHorizontalAlignment, WelriTec.Fields.Shape.TextOrientation textOrientation, VerticalAlignment verticalAlignment)
-		{
+		// downwardIsSideways: as in FormatTextLayout
+		internal static string FormatTextPlacement(bool borderOnTop, HorizontalAlignment textHorizontalAlignment, WelriTec.Fields.Shape.TextOrientation textOrientation, VerticalAlignment verticalAlignment, bool downwardIsSideways = false)
+		{
+			bool isSideways = IsSideways(textOrientation, downwardIsSideways);
+			if (isSideways && textOrientation == WelriTec.Fields.Shape.TextOrientation.Downward)
+			{
+				verticalAlignment = MirrorAlignment(verticalAlignment);
+				textHorizontalAlignment = MirrorAlignment(textHorizontalAlignment);
+			}
 			switch (textHorizontalAlignment)
 			{
 			case HorizontalAlignment.Left:
-				if (textOrientation == WelriTec.Fields.Shape.TextOrientation.Upward)
+				if (isSideways)
 				{
 					if (verticalAlignment == VerticalAlignment.Bottom)
 					{
@@ -221,7 +236,7 @@
 				}
 				return null;
 			case HorizontalAlignment.Center:
-				if (textOrientation != WelriTec.Fields.Shape.TextOrientation.Upward)
+				if (!isSideways)
 				{
 					return BookmarkStart.b("", 15);
 				}
@@ -235,7 +250,7 @@
 				}
 				return null;
 			case HorizontalAlignment.Right:
-				if (textOrientation == WelriTec.Fields.Shape.TextOrientation.Upward)
+				if (isSideways)
 				{
 					if (verticalAlignment == VerticalAlignment.Top)
 					{
@@ -252,6 +267,46 @@
 				return BookmarkStart.b("", 15);
 			}
 			return null;
+		}
+
+		private static bool IsSideways(WelriTec.Fields.Shape.TextOrientation textOrientation, bool downwardIsSideways)
+		{
+			switch (textOrientation)
+			{
+			case WelriTec.Fields.Shape.TextOrientation.Upward:
+				return true;
+			case WelriTec.Fields.Shape.TextOrientation.Downward:
+				return downwardIsSideways;
+			default:
+				return false;
+			}
+		}
+
+		// Downward text is Upward text after half a turn: swapping both alignments names the same corner of the cell
+		private static VerticalAlignment MirrorAlignment(VerticalAlignment verticalAlignment)
+		{
+			switch (verticalAlignment)
+			{
+			case VerticalAlignment.Top:
+				return VerticalAlignment.Bottom;
+			case VerticalAlignment.Bottom:
+				return VerticalAlignment.Top;
+			default:
+				return verticalAlignment;
+			}
+		}
+
+		private static HorizontalAlignment MirrorAlignment(HorizontalAlignment horizontalAlignment)
+		{
+			switch (horizontalAlignment)
+			{
+			case HorizontalAlignment.Left:
+				return HorizontalAlignment.Right;
+			case HorizontalAlignment.Right:
+				return HorizontalAlignment.Left;
+			default:
+				return horizontalAlignment;
+			}
 		}
 
 		internal static string FormatTextOrientation(WelriTec.Fields.Shape.TextOrientation textOrientation)
